A started test is only finished from inside the program when a pass or fail reply arrives. If that reply never comes, because the server hangs or goes away, each timer tick keeps sending queries and whoever waits for the verdict waits for good, so an unattended station stands still. Please let a station set a longest test time in seconds, through an optional TestTimeout key in the CFG section of the settings file. A test that exceeds it should be reported once as failed, be stopped on the server and leave a line in the log. Without the key, tests stay unlimited.

The gap is in how a run ends. In Log, a verdict counts only while m_bIsRunning and m_bTestEnd are both set, and only text containing "1,0: PASS" or "1,0: FAIL" leads to a click on Btn_SendResult. TimerCallBack returns early when no test is running and otherwise sends its two queries, 500 ms apart. Nothing in either place asks how long the test has been going, so a run without a verdict has no end of its own.

That matters most when nobody sits at the form. A person can notice that the log only shows outgoing queries and press a button. An automatic run has no such observer, and the side waiting for the result probably cannot tell a slow test from a dead server. Reporting a failure after an agreed time is the useful answer, because a failed unit can be tested again while a missing verdict blocks everything behind it.

The limit has to be opt-in. How long a legitimate test takes depends on the station and I have no basis for a number, so any default of mine could fail good units. loadIniConfig already reads an integer from the CFG section with 0 as the fallback, and a second key, TestTimeout, fits beside Debugmode. Zero or anything below it means no limit, and a missing settings file gives zero as well, so existing installations keep their open-ended runs.

To measure the time I start a Stopwatch in Btn_StartTest_Click, next to the lines that reset the result and the end flag. I prefer it to storing DateTime.Now, since a clock adjustment on the machine would stretch or cut a limit based on wall time. System.Diagnostics is already imported. I use Reset followed by Start so that a second start during a run also counts from zero.

The check itself belongs in TimerCallBack, ahead of the queries. A separate one-shot timer would be more punctual, but it brings its own stale event: one that fires just as a new run begins would need extra bookkeeping to be recognised as old. The polling tick already exists and already returns when no test runs. The price is precision, because the limit is noticed at the first tick that finds it reached, not at the exact second. For a guard against hanging that is acceptable.

Take TestTimeout=12 and two successive ticks at which 10.2 and 15.2 seconds have passed. Under the present lines both ticks send the status query, sleep 500 ms and send the result query, and so does every later tick. With the limit, 10.2 is less than 12, so that tick queries as before. At 15.2 the comparison no longer holds, the test ends as failed and the callback returns before either query. At exactly 12 seconds the test also counts as expired, because only a smaller value is let through.

The harder part is that a verdict and the limit can now compete. Log runs on whatever thread delivers the data. It checks its flags there, writes m_iTestResult there, and only then hands the click to the UI thread through Invoke. If the limit is handled on the UI thread in that gap, the result could be overwritten and Btn_SendResult clicked twice, giving the receiver two verdicts for one test.

So I want one way to finish a test, used by both sides and always run on the UI thread. FinishTest looks at m_bIsRunning, returns if it is already cleared, and otherwise clears it, stores the result and clicks Btn_SendResult. Since the UI thread handles one such call at a time, whichever comes first wins and the other finds the flag cleared. A lock around the fields would be the alternative, but Log waits inside Invoke, and holding a lock across that wait invites a deadlock.

For an ordinary verdict the outcome is the same. If "1,0: PASS" arrives while both flags are set, the present lines store 1 and click Btn_SendResult, and the new lines do the same inside one Invoke. "1,0: FAIL" stores 0 and clicks likewise. Log still waits for that call to finish before it returns. The one difference is a verdict whose test ends between the check in Log and the UI thread's turn: it is dropped, which is right because that test is over.

The order of steps on expiry matters too. I report the failure first and click Btn_StopTest afterwards. The likeliest reason for an expired test is a server that no longer answers, and the stop command probably goes over that same connection. If sending it throws, the verdict is already on its way. The other order could lose the verdict in exactly the case this feature is for. That the two buttons' handlers do no more than report and stop still has to be checked.

The expiry check runs on the UI thread through Invoke as well, and it looks at m_bIsRunning again there. TimerCallBack's own look at that flag happens on the timer thread and may be outdated by the time the UI thread gets round to the call. If a run has ended and another has begun in between, the stopwatch has been reset and the new run is measured on its own time, so an old tick cannot expire it.

The receiver of the result gets the same values as ever, 1 or 0. I do not add a third value for an expired test, because the other side probably knows only these two and may read anything else wrongly. The difference is kept for the person reading the log, where a line naming the limit in seconds is written just before the failure is reported. The wording follows the short style of the other log texts.

Nothing changes for code that builds the form. Program.cs runs new SocketClient() and the tests construct it the same way, then read private instance fields by name through reflection. For that reason the existing fields keep their names and types, and the new state sits in fields of its own. The comment above Btn_SendResult says that Log clicks it, which stops being accurate, so it has to name the shared finishing step and mention the time limit.

A test should cover four things. With the limit at zero, a tick during a run must not end it. With a limit of one second and more than a second elapsed, the run must be over and m_iTestResult must be 0. A pass reply delivered after that must leave the result at 0. A pass reply before the limit, with the end flag set, must still give 1. The last two together pin the rule that the first outcome wins, which is the part most easily broken later.

@@ -134,17 +134,58 @@
                 // Pass
                 if (-1 != message.IndexOf("1,0: PASS"))
                 {
-                    m_iTestResult = 1;
-                    // Invoke runs the click on the UI thread and blocks this handler until
+                    // Invoke runs FinishTest on the UI thread and blocks this handler until
                     // SendResult has finished.
-                    this.Invoke((MethodInvoker)delegate { Btn_SendResult.PerformClick(); });
+                    this.Invoke((MethodInvoker)delegate { FinishTest(1); });
                 }
                 else if (-1 != message.IndexOf("1,0: FAIL"))
                 {
-                    m_iTestResult = 0;
-                    this.Invoke((MethodInvoker)delegate { Btn_SendResult.PerformClick(); });
+                    this.Invoke((MethodInvoker)delegate { FinishTest(0); });
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the running test and reports its result. Must be called on the UI thread: verdict
+        /// replies and the time limit take turns there, so only the first of them is reported.
+        /// </summary>
+        /// <param name="iResult">1 for pass and 0 for fail</param>
+        private void FinishTest(int iResult)
+        {
+            // The test ended while this call was waiting for the UI thread.
+            if (!m_bIsRunning)
+            {
+                return;
+            }
+
+            m_bIsRunning = false;
+            m_iTestResult = iResult;
+            Btn_SendResult.PerformClick();
+        }
+
+        /// <summary>
+        /// Fails and stops the running test once it has reached the configured time limit. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <returns>true if the test was ended by this call; otherwise, false.</returns>
+        private bool EndExpiredTest()
+        {
+            // Zero or less means that tests may run without a limit.
+            if (!m_bIsRunning || m_iTestTimeoutSec <= 0)
+            {
+                return false;
+            }
+            if (m_TestWatch.Elapsed.TotalSeconds < m_iTestTimeoutSec)
+            {
+                return false;
+            }
+
+            Log_Local("Test TimeOut! No result within " + m_iTestTimeoutSec + " s");
+            // The result goes out before the stop command, so it is reported even if the server
+            // is gone and sending to it fails.
+            FinishTest(0);
+            Btn_StopTest.PerformClick();
+            return true;
         }
 
         private void AutoRun()
@@ -157,12 +198,20 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so clicks go through Invoke; the status query is sent first and
-        /// the result query 500 ms later.
+        /// Runs on a timer thread, so clicks go through Invoke; a test over its time limit is ended
+        /// here, otherwise the status query is sent first and the result query 500 ms later.
         /// </summary>
         public void TimerCallBack(Object source, System.Timers.ElapsedEventArgs e)
         {
             if (!m_bIsRunning)
+            {
+                return;
+            }
+
+            // Checked once per tick, so a test can overrun its limit by up to about one interval.
+            bool bExpired = false;
+            this.Invoke((MethodInvoker)delegate { bExpired = EndExpiredTest(); });
+            if (bExpired)
             {
                 return;
             }
@@ -252,6 +301,9 @@
             m_QueryStatusTimer.Start();
             m_iTestResult = 0;
             m_bTestEnd = false;
+            // Every start, also one during a running test, gets the full time limit.
+            m_TestWatch.Reset();
+            m_TestWatch.Start();
         }
 
         /// <summary>
@@ -430,12 +482,17 @@
             if (false == File.Exists(strRunPath))
             {
                 m_bIsDebugMode = 0;
+                m_iTestTimeoutSec = 0;
                 return;
             }
 
             // Reads key Debugmode in section CFG as an integer; the API returns the default 0 when
             // the key is absent.
             m_bIsDebugMode = GetPrivateProfileInt("CFG", "Debugmode", 0, strRunPath);
+
+            // Optional key TestTimeout in the same section: the longest test time in seconds.
+            // Without it the value is 0 and tests are not limited.
+            m_iTestTimeoutSec = GetPrivateProfileInt("CFG", "TestTimeout", 0, strRunPath);
         }
         #region Data Struct
         /// <summary>
@@ -487,6 +544,18 @@
         /// Raw integer from the ini key; any value above zero hides the form.
         /// </summary>
         int m_bIsDebugMode;
+
+        /// <summary>
+        /// Longest time in seconds a test may run before it is reported as failed; zero or less
+        /// means no limit.
+        /// </summary>
+        int m_iTestTimeoutSec;
+
+        /// <summary>
+        /// Time since the last test start. It is not affected by changes of the system clock and
+        /// has a meaning only while m_bIsRunning is true.
+        /// </summary>
+        Stopwatch m_TestWatch = new Stopwatch();
 
 
         /// <summary>
@@ -535,7 +604,8 @@
         private System.Windows.Forms.Button Btn_SetSN;
         private System.Windows.Forms.TextBox SNinfo;
         /// <summary>
-        /// Log clicks it from code when a verdict arrives, so its handler runs on the UI thread.
+        /// FinishTest clicks it from code when a verdict arrives or the time limit is reached,
+        /// always on the UI thread.
         /// </summary>
         private System.Windows.Forms.Button Btn_SendResult;
         private System.Windows.Forms.Button Btn_AutoRun;
